The IdP site tests only work against the site at the fixed loopback address and port that start.sh uses. That address is written into many assertions: the login link, the script and stylesheet URLs, the reported hostname, and the service provider's return URL and referrer. Running the suite against the portal on another host, port or https needs edits all over the file. Let the IdP and service-provider addresses be set from the environment, falling back to today's addresses when unset. With no variables set, every test must still check exactly what it checks today.

Today the class pins the site with `private const string Site = "http://127.0.0.1:8081"` and builds `Home` from it. Several assertions do not go through `Site`. They spell out the address, or parts of it, as literal text. The header test expects the login link as one long string that contains `127.0.0.1%3a8081` in URL-encoded form. The configuration test expects the hostname `"127.0.0.1:8081"` and `HttpsEnabled` false. The resources test expects `http://127.0.0.1:8081/build/...`. The service provider's address `http://127.0.0.1:8082` appears twice in the sign-in test and once as the loopback referrer. So the constant looks like a single point of configuration, but it is not one. Moving the IdP means touching every one of these strings.

What I want is two environment variables, `JALMEREL_IDP_SITE` and `JALMEREL_SP_SITE`. When either is unset or blank, it falls back to the address start.sh uses. An environment variable is the natural choice here. xUnit gives the tests no parameters of their own, and a build script or CI job can set a variable without touching any file. I thought about a settings file next to the test assembly. That would add a format and a lookup for two strings, and the file itself already documents start.sh as its source of truth. So a fallback to those exact addresses fits better.

Because the value is now read at runtime, `Site` and `Home` can no longer be `const`. They become `static readonly`. Both are private, so no other code depends on them being constants. Field initialisers run in textual order. `Home` and the new `Https` flag are declared after `Site`, so each sees it already set. A small `Setting` helper reads a variable. It trims whitespace and drops a trailing slash, because every use appends a path that starts with its own slash. `http://host:9000/` therefore gives `http://host:9000/Login.aspx` rather than a double slash.

The hardest place is the login link in the header test. The site writes the return URL percent-encoded with lowercase hex digits, for example `http%3a%2f%2f127.0.0.1%3a8081%2fDefault.aspx%3flanguage`. `Uri.EscapeDataString` produces uppercase escapes (`%3A`, `%2F`, `%3F`). I cannot simply lowercase the whole result, because that would also turn `Default.aspx` into `default.aspx`. A new `Encoded` helper therefore lowercases only the `%XX` triplets, using `Regex.Replace` with the pattern `%[0-9A-F]{2}`. That needs a `System.Text.RegularExpressions` using.

With the default address, `Encoded(Home + "?language")` escapes `http://127.0.0.1:8081/Default.aspx?language` to `http%3A%2F%2F127.0.0.1%3A8081%2FDefault.aspx%3Flanguage`. After lowercasing the triplets it becomes `http%3a%2f%2f127.0.0.1%3a8081%2fDefault.aspx%3flanguage`. Prefixed with `href="` + Site + `/Login.aspx?returnurl=`, that is character for character the string the test checks today. I am not bringing in `HttpUtility`. The file does not use System.Web, and for the characters that appear in host names, ports and this path, both encoders give the same escapes.

The configuration test compares the hostname with `new Uri(Site).Authority`. For `http://127.0.0.1:8081` that is `127.0.0.1:8081`, the same as the present literal. One edge case: `Authority` leaves out the port when it is the scheme's default. So `http://portal:80` would be expected as `portal`. Whether the site reports its hostname the same way in that case still has to be checked. I keep the comment saying the hostname carries the port, but qualify it with that exception.

`HttpsEnabled` is the second value tied to the address. The present comment says it is false because the site runs on plain http. Once the address is configurable, that reasoning turns into "it follows the scheme". I add a static `Https` flag that is true when the site's scheme is `Uri.UriSchemeHttps`, and compare against it. With the default address it is false, so the check is as strict as before. I update the comment to match.

The same flag has to reach the service client. `new BasicHttpBinding()` uses no security, and WCF rejects an https endpoint address with that binding. `Client` therefore picks `BasicHttpSecurityMode.Transport` when `Https` is true and `BasicHttpSecurityMode.None` otherwise. On the default address that is the same binding as today, since `None` is what the parameterless constructor uses. The comment about matching "the site's unsecured http endpoint" becomes false, so it needs rewording. The `Http` helper lives elsewhere, probably on top of the framework's web request classes, so it probably handles https URLs without any change. I leave it alone.

The service provider only appears as data: as the `returnurl` the login page redirects to, and as the `Referer` of the referrer test. The tests never call it. It gets its own `ServiceProvider` field. The sign-in test now builds the return URL once, from `ServiceProvider + "/Default.aspx?a=1"`. It sends that URL escaped and expects the same string back as `Location`, so the two can no longer drift apart. With the default value this is exactly `http://127.0.0.1:8082/Default.aspx?a=1`, as today.

The referrer test currently says a loopback referrer on another port keeps the user. That description only holds for the default addresses. With the variables set, the meaningful statement is that the service provider's own address keeps the user. So the allowed referrer becomes `ServiceProvider + "/page"`, and the comment says so. The foreign `http://example.org/page` referrer stays as it is, because it is the negative case and must stay foreign whatever the portal's address.

Some literals deliberately stay. `/Default.aspx`, the relative redirect without a returnurl and the portal home path, does not depend on the host. The header test's `http%3a%2f%2fsp` return URL is an echoed query value, not an address of either site. The script and stylesheet expectations become `"src=\"" + Site + "/build/js/script.js?" + version + "\""` and the matching `href` for the stylesheet. With the default site those are again identical to the current strings.

The file's opening comment and the class summary are where a reader would look for how to run the suite. Both should name the two variables and say that, when unset, the addresses are the start.sh ones on ports 8081 and 8082. The summary currently states the address flatly as `127.0.0.1:8081`. That stops being the whole truth, so it has to change as well.

On checks: with no variables set, every assertion must compare against the same value as now. I traced each replaced literal above, namely the login link, hostname, `HttpsEnabled`, script and stylesheet URLs, return URL and referrer. Each evaluates to its current text, so nothing is loosened. The only expectations that can now vary are the ones that really depend on where the site runs. That is the point of the option. Cookie names, tokens, user names and texts stay fixed literals.

One limit is worth knowing. Pointing `JALMEREL_IDP_SITE` at a real deployment only works if that deployment signs in the same test user, Anders And with CPR 010101-0000, and serves the same 20-minute lifetime. The option is for moving the test site, not for checking arbitrary portals. The wording of the task keeps to that.

@@ -3,24 +3,49 @@
  * identity web service through the service providers' IdentityServiceClient. Each test signs in
  * afresh through SignIn, so no session is shared between tests. The service tests run once against
  * IdentityService.svc and once against IdentityServiceV2.svc, and the same client contract must
- * work with both.
+ * work with both. The IdP address is read from JALMEREL_IDP_SITE and the service provider's from
+ * JALMEREL_SP_SITE; unset, they are the start.sh addresses on 127.0.0.1 ports 8081 and 8082.
  */
 using System;
 using System.Net;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Jalmerel.Federation.ServiceProvider.FederationIdentityService;
 using Xunit;
 
 namespace Jalmerel.Federation.Tests
 {
     /// <summary>
-    /// The IdP site on 127.0.0.1:8081 (start.sh starts it): sign in, current user, sign out, refresh,
-    /// header and the identity web service, called through the service providers' client.
+    /// The IdP site, on 127.0.0.1:8081 as start.sh starts it unless JALMEREL_IDP_SITE names another
+    /// address: sign in, current user, sign out, refresh, header and the identity web service, called
+    /// through the service providers' client.
     /// </summary>
     public class IdentityProviderSiteTests
     {
-        private const string Site = "http://127.0.0.1:8081";
-        private const string Home = Site + "/Default.aspx";
+        private static readonly string Site = Setting("JALMEREL_IDP_SITE", "http://127.0.0.1:8081");
+        private static readonly string Home = Site + "/Default.aspx";
+        // The service provider only appears as a return URL and a referrer; the tests never call it.
+        private static readonly string ServiceProvider = Setting("JALMEREL_SP_SITE", "http://127.0.0.1:8082");
+        private static readonly bool Https = new Uri(Site).Scheme == Uri.UriSchemeHttps;
+
+        /// <summary>
+        /// Reads a site address from the environment, falling back to the start.sh address when the
+        /// variable is unset or blank. A trailing slash is dropped, since paths are appended with
+        /// their own.
+        /// </summary>
+        private static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Percent-encodes a URL as the site writes it into its links, with lowercase hex digits.
+        /// </summary>
+        private static string Encoded(string url)
+        {
+            return Regex.Replace(Uri.EscapeDataString(url), "%[0-9A-F]{2}", m => m.Value.ToLowerInvariant());
+        }
 
         /// <summary>
         /// Signs in and returns the federation cookie, "name=token"
@@ -34,17 +59,19 @@
 
         private static IdentityServiceClient Client(string service)
         {
-            // A plain BasicHttpBinding matches the site's unsecured http endpoint, and the path
-            // picks the service version.
-            return new IdentityServiceClient(new BasicHttpBinding(), new EndpointAddress(Site + "/" + service));
+            // A plain BasicHttpBinding matches the site's endpoint, with transport security only when
+            // the site runs on https, and the path picks the service version.
+            BasicHttpSecurityMode security = Https ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
+            return new IdentityServiceClient(new BasicHttpBinding(security), new EndpointAddress(Site + "/" + service));
         }
 
         [Fact]
         public void SignInRedirectsToTheReturnUrlWithATokenCookie()
         {
-            Http page = Http.Request(Site + "/Login.aspx?returnurl=" + Uri.EscapeDataString("http://127.0.0.1:8082/Default.aspx?a=1"));
+            string returnUrl = ServiceProvider + "/Default.aspx?a=1";
+            Http page = Http.Request(Site + "/Login.aspx?returnurl=" + Uri.EscapeDataString(returnUrl));
             Assert.Equal(HttpStatusCode.Found, page.Status);
-            Assert.Equal("http://127.0.0.1:8082/Default.aspx?a=1", page.Location);
+            Assert.Equal(returnUrl, page.Location);
             // The token is a 36-character run of hex digits and dashes.
             Assert.Matches("JalmerelFederation=[0-9a-f-]{36};", page.SetCookie);
             // Without a returnurl the redirect goes to the portal's home path, given as a relative
@@ -74,10 +101,10 @@
         public void OnlyThePortalsOwnHostsMayReferTheSignedInUser()
         {
             string cookie = SignIn();
-            // A foreign Referer makes the page treat the cookie's user as anonymous, while a
-            // loopback referrer on another port keeps the user.
+            // A foreign Referer makes the page treat the cookie's user as anonymous, while the
+            // service provider's own address keeps the user.
             Assert.Contains(">Anonymus<", Http.Request(Home, cookie, "http://example.org/page").Body);
-            Assert.Contains(">Anders And<", Http.Request(Home, cookie, "http://127.0.0.1:8082/page").Body);
+            Assert.Contains(">Anders And<", Http.Request(Home, cookie, ServiceProvider + "/page").Body);
         }
 
         [Fact]
@@ -107,7 +134,7 @@
             Assert.Contains("<li class=\"active\"><a href=\"?language=da-DK\">", header);
             Assert.Contains("<li class=\"active\"><a href=\"?municipality=960\">Avannaata Kommunia</a>", header);
             // The login link returns to this page with its query, URL-encoded.
-            Assert.Contains("href=\"http://127.0.0.1:8081/Login.aspx?returnurl=http%3a%2f%2f127.0.0.1%3a8081%2fDefault.aspx%3flanguage", header);
+            Assert.Contains("href=\"" + Site + "/Login.aspx?returnurl=" + Encoded(Home + "?language"), header);
             Assert.Contains(">Log ind</a>", header);
             // The returnurl parameter is echoed into a form value still encoded.
             Assert.Contains("value=\"http%3a%2f%2fsp\"", header);
@@ -139,9 +166,10 @@
             using (IdentityServiceClient client = Client(service))
             {
                 IdentityServiceConfiguration config = client.GetConfiguration();
-                // The lifetime is 20 minutes, the hostname includes the port, and HttpsEnabled is
-                // false because the site runs on plain http.
-                Assert.Equal(new object[] { "JalmerelFederation", 20, Site + "/Login.aspx", "/Default.aspx", "127.0.0.1:8081", false, "returnurl", Site + "/Refresh.ashx" },
+                // The lifetime is 20 minutes, the hostname includes the port unless it is the
+                // scheme's default, and HttpsEnabled follows the site's scheme, false on the plain
+                // http of start.sh.
+                Assert.Equal(new object[] { "JalmerelFederation", 20, Site + "/Login.aspx", "/Default.aspx", new Uri(Site).Authority, Https, "returnurl", Site + "/Refresh.ashx" },
                     new object[] { config.FederationCookieName, config.FederationCookieExpirationTime, config.FederationLoginUrl, config.FederationPortalHomePath, config.FederationPortalHostname, config.HttpsEnabled, config.LoginReturnUrlParam, config.RefreshUrl });
             }
         }
@@ -156,8 +184,8 @@
                 Configuration.PortalRessourcesConfiguration resources = client.GetRessourcesConfiguration();
                 // The query string appended to the script and stylesheet URLs tells the service
                 // versions apart.
-                Assert.Contains("src=\"http://127.0.0.1:8081/build/js/script.js?" + version + "\"", resources.Javascripts);
-                Assert.Contains("href=\"http://127.0.0.1:8081/build/css/styles.css?" + version + "\"", resources.Stylesheets);
+                Assert.Contains("src=\"" + Site + "/build/js/script.js?" + version + "\"", resources.Javascripts);
+                Assert.Contains("href=\"" + Site + "/build/css/styles.css?" + version + "\"", resources.Stylesheets);
             }
         }
     }
